When a Type 1 font's info has a full name but no PostScript name, conversion writes only the full name into the TrueType name table. Such fonts should also get a valid PostScript name based on the full name, because many consumers identify fonts by it.

The name table step writes the full name from the font info, then writes the PostScript name only when info.GetPostScriptName() is non-empty. If that value is null or empty, the second SetNameById call is skipped, even when a usable full name has just been written. Unless the base font already supplies a PostScript name, which still has to be checked in CreateBaseTtf, the converted font ends up without one.

The full name is the natural source for a fallback, since it comes from the same info object and describes the same font. It cannot be copied unchanged, because a PostScript name allows only printable ASCII, without spaces or the delimiters [ ] ( ) { } < > / %, and is limited to 63 characters. I therefore filter the full name instead of reusing it raw. I do not make this a constructor option: FontObjectFactory creates the converter with only the font, so an option would leave that path without the fallback.

With a full name of "Sample Sans (Bold)" and an empty PostScript name, the present code writes nothing under PostScriptName; the new code writes "SampleSansBold". With a PostScript name of "SampleSans-Bold", both versions write exactly that string, because the filter applies only to the derived name. A name supplied by the font stays as its author set it, even if it breaks the rules.

If the full name is null, empty or made up entirely of disallowed characters, such as a name in Cyrillic letters only, the filter returns an empty string and the existing emptiness check still skips the write. Names longer than the limit are cut after 63 accepted characters, so dropped spaces do not count. Tests should pin down the derived name, the untouched supplied name, the non-ASCII case and the length limit. The header comment speaks only of copying names, so it also has to mention the derived one.

@@ -4,7 +4,7 @@
  * table is rebuilt. The rebuild puts the NotDefId glyph first, taking it from the source or
  * drawing a box when none is found. It then adds each distinct named glyph in dictionary order and
  * encodes its Unicode value against the new glyph index. Metric-only Type 1 fonts skip the names
- * and the bounding box.
+ * and the bounding box. A missing PostScript name is derived from the full name.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +68,13 @@
 			font.TtfTables.NameTable.SetNameById(TtfNameTable.NameId.FullName, info.GetFullName());
 		}
 
-		if (!string.IsNullOrEmpty(info.GetPostScriptName()))
+		string postScriptName = string.IsNullOrEmpty(info.GetPostScriptName())
+			? DerivePostScriptName(info.GetFullName())
+			: info.GetPostScriptName();
+		if (!string.IsNullOrEmpty(postScriptName))
 		{
 			// The PostScript name is written under the PostScript name id.
-			font.TtfTables.NameTable.SetNameById(TtfNameTable.NameId.PostScriptName, info.GetPostScriptName());
+			font.TtfTables.NameTable.SetNameById(TtfNameTable.NameId.PostScriptName, postScriptName);
         }
     }
 
@@ -163,5 +166,20 @@
 
         return null;
     }
+
+    // Keeps only what a PostScript name may hold: printable ASCII without spaces and without
+    // the delimiters [ ] ( ) { } < > / %, at most 63 characters.
+    private static string DerivePostScriptName(string fullName)
+    {
+        StringBuilder name = new StringBuilder();
+        foreach (char c in fullName ?? string.Empty)
+        {
+            if (name.Length < 63 && c > ' ' && c <= '~' && "[](){}<>/%".IndexOf(c) < 0)
+            {
+                name.Append(c);
+            }
+        }
+        return name.ToString();
+    }
 	#endregion
 }
